When someone reopens an existing interaction that switches to a state, the add-interaction dialog forgets what that interaction does today. The state picker opens with nothing chosen, so the current target has to be found again. The auto-revert setting shows the event's usual default instead of the saved choice, so confirming the same target can silently change it.

Redefining such an interaction should start from its current target state and its current auto-revert setting. New interactions, and existing ones that go back, navigate or open a URL, should start as they do now.

The dialog serves two purposes: building a new interaction and redefining an existing one. For the second purpose the transition is at hand in OverridenTransition, yet two settings that matter for a switch to a state never consult it. OnSelectTargetState calls OpenStatesFlow with no argument, and its own comment says that no scene is preselected. UpdateSelectedEvent sets IsAutoRevert purely from the metadata of the selected event, whichever transition is being redefined.

The missing preselection is mostly an annoyance: the user has to remember which state the interaction leads to and pick it again. The auto-revert part is worse, because it is silent. OnCreateNewState and OnCreateSwitchTo both turn IsAutoRevert into the auto-revert event, so a flag that starts out wrong ends up in the command. A user who only wants to look at the interaction and confirm it can change its behaviour without touching the setting.

Take an event that has an auto-revert counterpart and whose AutoRevertByDefault is true, and a saved interaction that switches to a state called Details with auto-revert off. Under the present lines the dialog opens, UpdateSelectedEvent finds the metadata and sets IsAutoRevert to true. When the user picks Details again, autoRevertEvent in OnCreateSwitchTo is the counterpart event, not null. The result is probably a rebuilt interaction that now reverts, although nobody asked for that.

With the new lines the same interaction is recognised as a switch to Details without auto-revert. _overridenTargetState holds that scene and _overridenAutoRevert is false, so IsAutoRevert starts as false. The states flow opens asking for Details to be selected, and autoRevertEvent comes out as null. The mirrored case works too: if the default is false and the saved interaction does revert, the flag starts as true where it starts as false today.

The question is how to learn the target from the transition. I see no member here that hands out its scene or its auto-revert event, and I do not want to assume one exists. What the class does have is MatchesCommand on the transition and Commands.SwitchTo, which it uses to decide whether a redefined transition would come out unchanged. Comparing the transition with one or two candidate commands per scene answers the question with calls that the class relies on already.

So InitializeOverridenTarget walks the scenes of the view and tries up to two commands for each: one with the auto-revert counterpart of the transition's event, and one without. The first scene that matches becomes the target, and whichever command matched tells me the flag. If the event has no counterpart, only the plain command is tried and the flag is false. The cost is a couple of comparisons per scene when the dialog is built, which should be negligible for the number of states a screen has.

This rests on MatchesCommand telling the two commands apart by their auto-revert event. It probably does, since the class passes that event in when it checks for changes, but it still has to be checked. If it ignored the event, the reverting command would match first and the flag would come out as true for every event with a counterpart. That is exactly the kind of thing a test should settle. The size of -1 in the candidate is the value the create calls pass as well, so I keep it.

An alternative would be to leave the lookup until the states flow opens and compare the transition with the items listed there. That would cover the preselection, but IsAutoRevert is set long before the user reaches the state picker, and possibly without the picker ever opening. Resolving both facts once, in the constructor, keeps them consistent with each other. It also gives real work to the selected parameter that OpenStatesFlow already accepts.

The position in the constructor matters. Setting the selected event while the event list is built probably raises a property change that runs UpdateSelectedEvent, and the constructor calls that method again directly afterwards. The lookup therefore has to come before InitializeEvents, so that every run sees the resolved values. OverridenTransition is probably assigned near the top of the constructor, as the lookup depends on it. The constructor's parameters do not change, so the two view models that create this dialog, the control property editor and the interaction editor, are unaffected.

UpdateSelectedEvent must not force the saved flag onto every event. The flag belongs to the event the interaction uses now, so I apply it only while SelectedEvent.DataEvent equals the transition's own event. If the user moves to another event, the metadata default applies as it does today. If the user comes back to the original event, the saved setting returns, which is more sensible than dropping to the default halfway through. The scene condition that follows in that method is left alone.

Some transitions are not switches at all: they go back, navigate to a screen or open a URL. None of the candidates should match those, so _overridenTargetState stays null, the picker is opened with null just as it is now, and the metadata default decides the flag. The same holds for a new interaction, where the lookup returns at once. A switch whose target state no longer exists falls through in the same way, which is a reasonable outcome because there is nothing left to select.

The auto-revert event of a data event is now needed in three places: the two create handlers and the lookup. If they followed different rules, the candidate command could differ from the one the dialog builds on confirmation, and recognition would fail quietly. I therefore put the rule in GetAutoRevertEvent and use it in all three. It returns null when an event has no design metadata, following the caution UpdateSelectedEvent already shows, because the lookup runs on whatever event the existing transition carries. For the events offered in the dialog the handlers should get the same value as before.

One visible consequence concerns reopening the picker within the same dialog. Each opening asks for the existing target again, even if the user chose something else the time before. I think that is right, since a fresh flow should show where the interaction points today. What I want to verify by hand is that setting IsSelectingTargetState just after the flow opens does not clear the selected state, because that behaviour probably lives in the base view model.

A test should build the dialog over a view with at least two states and pin down four things. A saved switch without auto-revert, on an event whose default is true, must start with IsAutoRevert false, and the reverse case must start with true. Opening the state picker must leave StatesFlowSelectedState on the saved target. Choosing another event and returning must restore the saved flag. Finally, a new interaction and a back transition must both keep the metadata default and preselect no state.

@@ -46,6 +46,17 @@
         /// call Get on it assume the view model has been bound.
         /// </summary>
         private Model.Expressions.ICalculatedProperty<string> _controlName;
+        /// <summary>
+        /// State that the edited transition switches to, resolved once while constructing; null
+        /// when nothing is being edited or when the edited transition does not switch to a state
+        /// of this view.
+        /// </summary>
+        private Scene _overridenTargetState;
+        /// <summary>
+        /// Whether the edited transition reverts automatically; it has a meaning only when
+        /// _overridenTargetState is set.
+        /// </summary>
+        private bool _overridenAutoRevert;
 
         /// <summary>
         /// Phrase describing the selected event with the current device, the current scene title
@@ -117,6 +128,10 @@
             this.ProjectHasMoreScreens = this._services.EnvironmentServices.ActiveProject.EnumerateFiles(f => f.Extension == screens.FileExtension.Extension).Count() > 1;
             this.ScreenHasMoreStates = this._services.SceneEditorServices.View.Scenes.Count > 1;
 
+            // Must come before the events are initialized, because selecting an event already
+            // reads the auto-revert setting of the edited transition.
+            this.InitializeOverridenTarget();
+
             this.InitializeEvents();
 
             UpdateSelectedEvent();
@@ -456,9 +471,10 @@
 
         private void OnSelectTargetState()
         {
-            // Opens a fresh states flow with no preselected scene before switching into state
-            // selection.
-            OpenStatesFlow();
+            // Opens a fresh states flow before switching into state selection. The state that the
+            // edited transition switches to is preselected; in every other case there is none and
+            // the flow opens without a preselected scene.
+            OpenStatesFlow(this._overridenTargetState);
             IsSelectingTargetState = true;
         }
 
@@ -532,7 +548,7 @@
         {
             // The metadata's auto-revert event is used only when IsAutoRevert is on; with none,
             // resetEventOnBack is true.
-            var autoReverseEvent = IsAutoRevert ? SelectedEvent.DataEvent.GetMetadata<DesignEventMetadata, DataEvent>(metadata => metadata.AutoRevertEvent) : null;
+            var autoReverseEvent = IsAutoRevert ? GetAutoRevertEvent(SelectedEvent.DataEvent) : null;
 
             var newTransition = this._services.SceneEditorServices.NewScene(
                                         source: Trigger,
@@ -554,7 +570,7 @@
         {
             // Chooses how to reach StatesFlowSelectedState: a new scene, a copy, a reparent or a
             // plain switch; a null result from the scene editor cancels the dialog.
-            var autoRevertEvent = IsAutoRevert ? SelectedEvent.DataEvent.GetMetadata<DesignEventMetadata, DataEvent>(metadata => metadata.AutoRevertEvent) : null;
+            var autoRevertEvent = IsAutoRevert ? GetAutoRevertEvent(SelectedEvent.DataEvent) : null;
 
             var targetState = this.StatesFlowSelectedState.Scene;
 
@@ -788,18 +804,63 @@
             NotifyClosed(null, false, true);
         }
 
+        /// <summary>
+        /// Event that undoes the given one according to its design metadata, or null when the
+        /// event has no metadata or no such counterpart.
+        /// </summary>
+        private static DataEvent GetAutoRevertEvent(DataEvent dataEvent)
+        {
+            var metadata = dataEvent.GetMetadata<DesignEventMetadata>();
+            return metadata != null ? metadata.AutoRevertEvent : null;
+        }
+
+        /// <summary>
+        /// Works out which state the edited transition switches to and whether it reverts
+        /// automatically, so that the dialog can start from both. The transition is compared with
+        /// the switch-to commands the dialog itself could build for each state; a transition that
+        /// matches none of them, such as back or navigate, leaves the dialog on its defaults.
+        /// </summary>
+        private void InitializeOverridenTarget()
+        {
+            if (this.OverridenTransition == null)
+            {
+                return;
+            }
+
+            var autoRevertEvent = GetAutoRevertEvent(this.OverridenTransition.DataEvent);
+
+            foreach (Scene scene in this._services.SceneEditorServices.View.Scenes)
+            {
+                // An event without an auto-revert counterpart can only give the plain command.
+                var isAutoRevert = autoRevertEvent != null && this.IsOverridenSwitchTo(scene, autoRevertEvent);
+
+                if (isAutoRevert || this.IsOverridenSwitchTo(scene, null))
+                {
+                    this._overridenTargetState = scene;
+                    this._overridenAutoRevert = isAutoRevert;
+                    return;
+                }
+            }
+        }
+
+        private bool IsOverridenSwitchTo(Scene scene, DataEvent autoRevertEvent)
+        {
+            return this.OverridenTransition.MatchesCommand(Commands.SwitchTo(scene.Id, autoRevertEvent, -1));
+        }
+
         private void UpdateSelectedEvent()
         {
-            // IsAutoRevert takes the metadata's AutoRevertByDefault only for events that have an
-            // auto-revert event, and is false for all others.
-            var metadata = SelectedEvent.DataEvent.GetMetadata<DesignEventMetadata>();
-            if (metadata != null && metadata.AutoRevertEvent != null)
-            {
-                this.IsAutoRevert = metadata.AutoRevertByDefault;
+            if (this._overridenTargetState != null && SelectedEvent.DataEvent == this.OverridenTransition.DataEvent)
+            {
+                // While the edited transition keeps its event, it also keeps its own setting.
+                this.IsAutoRevert = this._overridenAutoRevert;
             }
             else
             {
-                this.IsAutoRevert = false;
+                // Otherwise IsAutoRevert takes the metadata's AutoRevertByDefault, but only for
+                // events that have an auto-revert event, and is false for all others.
+                var metadata = SelectedEvent.DataEvent.GetMetadata<DesignEventMetadata>();
+                this.IsAutoRevert = metadata != null && metadata.AutoRevertEvent != null && metadata.AutoRevertByDefault;
             }
 
             // The scene-applied event always gets a condition on the current scene's id.
